The search snippet comes back as plain text only. Whoever displays it cannot tell which parts matched the query, and searching the snippet again would get accents, case, prefixes and multi-term words wrong. Callers should be able to ask, when they want it, for the positions and lengths of the matched parts, measured in the returned snippet with its leading ellipsis counted. A prefix match should cover only the part that was asked for, and overlapping matches should come out as one. Callers that do not ask must keep getting exactly the text they get today.

Gerar takes a body, a query and a minimum length for prefixes, and it returns a string and nothing else. By the time it builds that string it already holds the hits in ocorrencias and the bounds of each term in inicios and fins, and all of that is dropped at the return. The need is for information the method has in hand and throws away.

The search store is the consumer I know of: it puts the result straight into the Snippet of a hit, calling with three arguments. That call has to keep compiling and keep getting the same text. So I want the positions to be something a caller opts into, and I make them an optional fourth parameter, a list to be filled, which defaults to null.

The obvious alternative is to wrap the matches in markers inside the snippet itself. I reject it because it forces a decision about the output format here: the body can contain the same marker characters, and a consumer that renders markup would have to escape the text around them. Offsets leave the text untouched and let each consumer decide how to show them. Letting the consumer search the snippet again is worse still, because it would have to repeat the folding and the prefix rule.

The positions have to refer to the snippet, not to the body. The snippet starts at comeco, and when melhorPos is above zero an ellipsis precedes it. Right after that point the builder contains only the ellipsis or nothing, so trecho.Length minus comeco is exactly the shift I need. If the window starts at character 40 of the body, the shift is 1 minus 40, which is -39, and a term at body position 52 lands at 13 in the snippet. Taking the shift from the builder means it stays right if the ellipsis text ever changes length.

A phrase can hold several terms. The comment above the matching code gives the case of a query "sobrenome,nome" against a text "Sobrenome, Nome". I mark such a match as one stretch, from the start of its first term to the end of its last, so that example at the start of a body gives position 0 and length 15, with the comma and space inside. Two separate ranges would suggest two independent matches.

The window cuts at a fixed number of terms, so a phrase may start inside it and finish outside, or the reverse. I clip to the visible terms: the start is never before the first term of the window, and a phrase that runs past the last one ends where that last term ends. The last visible term is the smaller of fim and total - 1, because when fim reaches the end the snippet simply takes the rest of the body. Without that clamp, a short body would give a last visible term that does not exist.

Prefixes need more care. When the phrase allows it, the last term matches as a prefix, and marking the whole word would claim more than was asked. But the length of the query term is measured after folding, and folding drops combining marks, so it cannot be used directly as a length in the body. I walk the term as written, count down the folded characters that each rune contributes, and let combining marks ride along with the letter before them. Removing an accent through the table swaps one character for another, so the lowercase rune's length is enough for the count.

A concrete case: the body "O contrato de locação vence em março." with the query "contr locac" and a minimum of 3. Today the caller gets only the sentence. With a list supplied it gets the same sentence plus two ranges, position 2 with length 5 for "contr" and position 14 with length 5 for "locaç". If the ç is written as a c followed by a combining cedilla, the second range has length 6, so the mark is not split from its letter.

That walk must skip exactly the marks that folding skips. The range is currently written twice, as 768 to 879 in Dobrar and as 0x0300 to 0x036F in Termos, which are the same numbers. Adding a third copy would invite them to drift, so I give the test one home and have all three places use it. Termos keeps its category check alongside it, and neither existing place changes its answer.

Queries can hit the same text more than once. With "contrato contr", both words hit the same term, giving lengths 8 and 5 from the same start, and the consumer should see one range of length 8. The hits are probably recorded in order of position, since they come from a scan of the terms, which is worth confirming. Given that, comparing each new range with the last one is enough to merge overlaps. Neighbouring words matched by different phrases do not overlap, so they stay separate.

The list is cleared before anything else, including the early return for an empty body. A caller going through many documents can then reuse one list without inheriting positions from the previous one, and a body with nothing to show yields an empty list. A query that matches nothing still produces a snippet, again with no positions, because the loop has no hits to walk.

Tests should pin down the accented prefix in both composed and decomposed form, a match in a window that begins with an ellipsis, a phrase clipped at each edge, the merged overlap and the reused list on an empty body. A useful general check is to cut the snippet at each returned range and compare the piece with what was expected, since that catches any error in the shift. One more should assert that the text is identical with and without a list, because that is what existing callers rely on.

@@ -11,13 +11,21 @@
 // Guarda só a posição de cada termo no texto; o termo dobrado é calculado quando preciso.
 internal static class TrechoDoDocumento
 {
+    // Parte do trecho que casou com a consulta. `Inicio` conta a partir do começo do trecho devolvido,
+    // com as reticências incluídas, e não do começo do documento.
+    internal readonly record struct Destaque(int Inicio, int Tamanho);
+
     private readonly record struct Frase(string[] Termos, bool Prefixo);
 
     private const int TermosNaJanela = 12;
     private const string Reticencias = "…";
 
-    internal static string Gerar(string corpo, string consulta, int minimoParaPrefixo)
-    {
+    // Quem passa `destaques` recebe ali, em ordem e sem sobreposição, o que casou dentro do trecho.
+    internal static string Gerar(
+        string corpo, string consulta, int minimoParaPrefixo, List<Destaque>? destaques = null)
+    {
+        // a lista pode vir reaproveitada de outro documento
+        destaques?.Clear();
         if (string.IsNullOrEmpty(corpo)) return string.Empty;
 
         var frases = Frases(consulta, minimoParaPrefixo);
@@ -82,8 +90,13 @@
         var trecho = new StringBuilder();
         if (melhorPos > 0) trecho.Append(Reticencias);
         var comeco = melhorPos == 0 ? 0 : inicios[melhorPos];
+        // até aqui o trecho só tem as reticências, se tiver
+        var deslocamento = trecho.Length - comeco;
         if (fim >= total - 1) trecho.Append(corpo, comeco, corpo.Length - comeco);
         else trecho.Append(corpo, comeco, fins[fim] - comeco).Append(Reticencias);
+
+        if (destaques is not null)
+            Destacar(corpo, ocorrencias, frases, inicios, fins, melhorPos, Math.Min(fim, total - 1), deslocamento, destaques);
 
         return trecho.ToString();
     }
@@ -120,6 +133,58 @@
         while (inicio < fim) { var meio = (inicio + fim) / 2; if (ocorrencias[meio].Pos < pos) inicio = meio + 1; else fim = meio; }
         return inicio;
     }
+
+    // Anota o que casou entre os termos `primeiro` e `ultimo`; `deslocamento` leva uma posição do corpo
+    // para a do trecho. Frase cortada pela borda da janela fica marcada só na parte que aparece.
+    // As ocorrências vêm em ordem de posição, então basta olhar o último destaque para juntar os
+    // que se sobrepõem.
+    private static void Destacar(
+        string corpo, List<(int Pos, int Frase)> ocorrencias, List<Frase> frases, List<int> inicios, List<int> fins,
+        int primeiro, int ultimo, int deslocamento, List<Destaque> destaques)
+    {
+        foreach (var (pos, f) in ocorrencias)
+        {
+            if (pos > ultimo) break;
+            var frase = frases[f];
+            var fimDaFrase = pos + frase.Termos.Length - 1;
+            if (fimDaFrase < primeiro) continue;
+
+            var de = inicios[Math.Max(pos, primeiro)] + deslocamento;
+            var ate = fins[Math.Min(fimDaFrase, ultimo)] + deslocamento;
+            if (frase.Prefixo && fimDaFrase <= ultimo)
+            {
+                var inicio = inicios[fimDaFrase];
+                var termo = corpo.AsSpan(inicio, fins[fimDaFrase] - inicio);
+                ate = inicio + TamanhoDoPrefixo(termo, frase.Termos[^1].Length) + deslocamento;
+            }
+
+            if (destaques.Count > 0 && de < destaques[^1].Inicio + destaques[^1].Tamanho)
+            {
+                var anterior = destaques[^1];
+                destaques[^1] = anterior with { Tamanho = Math.Max(anterior.Tamanho, ate - anterior.Inicio) };
+            }
+            else destaques.Add(new Destaque(de, ate - de));
+        }
+    }
+
+    // Quantos caracteres do termo, como está no texto, rendem os primeiros `dobrados` caracteres do
+    // termo dobrado. A marca combinante some ao dobrar, mas acompanha a letra que veio antes dela.
+    private static int TamanhoDoPrefixo(ReadOnlySpan<char> termo, int dobrados)
+    {
+        var tamanho = 0;
+        foreach (var rune in termo.EnumerateRunes())
+        {
+            if (!Combinante(rune))
+            {
+                if (dobrados <= 0) break;
+                dobrados -= Rune.ToLowerInvariant(rune).Utf16SequenceLength;
+            }
+            tamanho += rune.Utf16SequenceLength;
+        }
+        return tamanho;
+    }
+
+    private static bool Combinante(Rune rune) => rune.Value is >= 0x0300 and <= 0x036F;
 
     // os termos são em ordem no texto, então casar a partir de `pos` basta: sem exigir a separação
     // que a consulta usou. A consulta pode pedir "sobrenome,nome" e o texto ter "Sobrenome, Nome".
@@ -168,7 +233,7 @@
                 or UnicodeCategory.ModifierLetter or UnicodeCategory.OtherLetter
                 or UnicodeCategory.DecimalDigitNumber or UnicodeCategory.LetterNumber or UnicodeCategory.OtherNumber
                 or UnicodeCategory.PrivateUse;
-            var combinante = categoria == UnicodeCategory.NonSpacingMark && rune.Value is >= 0x0300 and <= 0x036F;
+            var combinante = categoria == UnicodeCategory.NonSpacingMark && Combinante(rune);
 
             if (inicio < 0) { if (letra) inicio = i; }
             else if (!letra && !combinante) { termo(inicio, i); inicio = -1; }
@@ -206,7 +271,7 @@
         buffer.Clear();
         foreach (var rune in termo.ToString().EnumerateRunes())
         {
-            if (rune.Value is >= 768 and <= 879) continue;
+            if (Combinante(rune)) continue;
             var minuscula = Rune.ToLowerInvariant(rune);
             if (SemAcento.TryGetValue(minuscula.Value, out var semAcento)) buffer.Append(semAcento);
             else buffer.Append(minuscula.ToString());
